A connection registered in the shared list is always disposed when its last registration is removed, if it is disposable. Code that opened a connection itself and only wants to share it under an id therefore loses it as soon as the last user lets go. Let whoever registers a connection say that it must stay open after the last removal. One such request is enough for that object, whatever the other registrations say, and it holds until the id is freed. Registering without saying anything must keep working as it does today, with the same ids and counts.

The list does two jobs at once. It gives a connection object an id and counts its registrations, and it also decides when the object dies. The second job has no switch. When the count read in RemoveConnection is 1, the final removal takes the object from map, casts it to System.IDisposable and disposes it once the id is forgotten. Nothing in PutConnection lets the caller have a say in that.

This suits code that opens a connection only to hand it over. It does not suit code that already holds an open connection and wants an id for it, so that other parts can use it for a while. For such an owner the last RemoveConnection closes something it still needs. One workaround is an extra registration that is never taken back, and that keeps the entry in a static dictionary for the rest of the process.

The cause is that the registry never learns who owns the object. It stores the object and a number, and neither says whether disposing is wanted. That information exists only at the moment of registration, in the hands of the caller, so PutConnection is the natural place to accept it. I add a second form with a bool named keepOpen, and the existing form forwards to it with false.

I considered putting the choice on RemoveConnection instead, but that is the wrong end. Whoever happens to remove last makes the decision there, and that may be a party that knows nothing of the owner. The order in which holders let go would then decide whether the connection survives. With the choice made at registration, the outcome no longer depends on that order.

The harder question is what happens when one object is registered several times with different wishes. RemoveConnection receives only an id, so the list cannot tell which registration is being given back, and all of them share the same id. Tracking a wish per holder would need a separate token for each registration, which changes what PutConnection returns. So I settle the wish per object: once one registration asks to keep it open, it stays open, and a later plain registration does not undo that. A connection left open can still be closed by its owner, while one that was closed too early cannot be rescued.

For storage I use a third dictionary, keepOpenMap, with the same id as key. This follows the shape the class already has with map and refMap. Folding all three into one entry type would be tidier, but it would touch every helper for no gain in behaviour. InitialAdd writes the flag together with the object and the count of 1, so every id in the other two maps has an entry here as well. AddReference only ever sets the flag to true and leaves it alone when keepOpen is false, and that is the whole of the rule for mixed registrations.

Take a disposable object A in a fresh process. Today PutConnection(A) gives id 1 with count 1, and RemoveConnection(1) finds the count at 1 and disposes A. With the new code that sequence gives the same id and the same disposal, because the flag under key 1 is false. If the owner calls PutConnection(A, true) instead, the id is again 1, but RemoveConnection(1) reads true from keepOpenMap, frees the id and leaves A untouched.

Now take a mixed case: PutConnection(A) followed by PutConnection(A, true). Both return 1 and the count is 2. The first addition stores false, and the second turns it into true through AddReference. The first removal brings the count to 1 and the second frees the id without disposing A. In the reverse order the first addition stores true and the plain second one changes nothing, so the end is the same. Two plain registrations still end with A disposed at the second removal, just as the present comment in RemoveConnection describes.

In FinalRemove I read the flag before the entry goes, and let the local dispose be null when the object is to stay open. Null is already what the cast yields for an object that is not disposable, so the rest of the method needs no new case. The flag entry has to be dropped there as well. Ids are not reused, so a leftover could not mislead a later object, but it would pile up for as long as the process runs. If the owner registers A again afterwards, it gets a new id and has to state its wish afresh, which the parameter comment says.

Existing callers are not affected. GcAnalyzer registers its connection with the single argument, keeps the id, and later fetches and removes by that id. I keep the one-argument method as a method of its own instead of giving the new parameter a default value, so assemblies that are already built against it still find it. The forwarding call takes no lock itself; the two-argument form takes it around all the work, so a registration and its flag become visible together.

Several comments would become false if I left them. The header speaks of both dictionaries, of dropping both entries and of disposing with no condition except that the object is IDisposable. The example in RemoveConnection says flatly that the second remove disposes the object, and the one in FinalRemove mentions both maps. All of them need the new condition or the third map. I also document the two registration forms and the removal, because the rule that one request is enough cannot be guessed from a bool parameter.

A test should use a small disposable that counts its Dispose calls. It should pin down a single plain registration ending with one call, a single keep-open registration ending with none, and both mixed orders ending with none. It should also check that both forms return the same id for the same object, and that a kept object registered plainly again after its final removal is then disposed. Since the registry is static, such tests should compare ids with each other and not expect the literal value 1.

@@ -3,8 +3,10 @@
  * connection objects and counts how often each object was registered. PutConnection returns the
  * existing id and raises its count when the object is already stored. Otherwise it assigns the
  * next id from a counter that starts at 1. RemoveConnection lowers the count, and when the count
- * is 1 it drops both entries and disposes the object if it is IDisposable. Both dictionaries use
- * the same id as key and are only touched under the one lock.
+ * is 1 it drops all entries of the id and disposes the object if it is IDisposable. An object
+ * that was registered at least once with the wish to keep it open is not disposed; closing it is
+ * then up to the code that owns it. All three dictionaries use the same id as key and are only
+ * touched under the one lock.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -14,6 +16,11 @@
     {
         private static Dictionary<int, object> map = new Dictionary<int, object>();
         private static Dictionary<int, int> refMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Tells for each id whether the object stays undisposed when its last registration is
+        /// removed. Once set to true it stays true until the id is freed.
+        /// </summary>
+        private static Dictionary<int, bool> keepOpenMap = new Dictionary<int, bool>();
         /// <summary>
         /// Only ever incremented, so ids are never reused; the first id handed out is 1.
         /// </summary>
@@ -30,7 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers the object and lets the list dispose it when the last registration is
+        /// removed, unless another registration of the same object asked to keep it open.
+        /// </summary>
+        /// <param name="con">The connection object to register.</param>
+        /// <returns>The id of the object, the same for each of its registrations.</returns>
         public static int PutConnection(object con)
+        {
+            return PutConnection(con, false);
+        }
+
+        /// <summary>
+        /// Registers the object and states whether the list may dispose it at the end.
+        /// </summary>
+        /// <param name="con">The connection object to register.</param>
+        /// <param name="keepOpen">
+        /// True if the object must not be disposed when its last registration is removed. One
+        /// registration with true is enough, and a later one with false does not take it back.
+        /// The wish ends when the id is freed; a new registration has to state it again.
+        /// </param>
+        /// <returns>The id of the object, the same for each of its registrations.</returns>
+        public static int PutConnection(object con, bool keepOpen)
         {
             lock (_lock)
             {
@@ -41,21 +69,27 @@
                     int res = RetrieveId(con);
                     if (res >= 0)
                     {
-                        AddReference(res);
+                        AddReference(res, keepOpen);
                         return res;
                     }
                 }
 
-                return InitialAdd(con);
+                return InitialAdd(con, keepOpen);
             }
         }
 
+        /// <summary>
+        /// Takes back one registration. The last one frees the id and disposes the object, unless
+        /// any of its registrations asked to keep it open.
+        /// </summary>
+        /// <param name="id">The id that PutConnection returned.</param>
         public static bool RemoveConnection(int id)
         {
             lock (_lock)
             {
                 // Example: putting the same object twice gives count 2; the first remove lowers it
-                // to 1, and the second remove disposes it and frees the id.
+                // to 1, and the second remove frees the id and disposes the object. If one of the
+                // two puts asked to keep it open, the second remove only frees the id.
                 int refCount = refMap[id];
 
                 if (refCount == 1)
@@ -84,16 +118,24 @@
             throw new System.Exception();
         }
 
-        private static int InitialAdd(object con)
+        private static int InitialAdd(object con, bool keepOpen)
         {
             _count++;
             map.Add(_count, con);
             refMap.Add(_count, 1);
+            keepOpenMap.Add(_count, keepOpen);
             return _count;
         }
 
-        private static void AddReference(int res)
+        private static void AddReference(int res, bool keepOpen)
         {
+            // Only ever raised to true: a registration without the wish must not cancel the wish
+            // of another holder of the same object.
+            if (keepOpen)
+            {
+                keepOpenMap[res] = true;
+            }
+
             int refCount = refMap[res];
             // Removing and re-adding the key replaces the stored count with the incremented value.
             refMap.Remove(res);
@@ -102,9 +144,12 @@
 
         private static void FinalRemove(int id)
         {
-            // The object is read before its entry is removed, and disposed only after both maps
-            // forget the id.
-            var dispose = map[id] as System.IDisposable;
+            // The object is read before its entry is removed, and disposed only after all maps
+            // forget the id. An object to keep open is treated like one that is not disposable.
+            bool keepOpen = keepOpenMap[id];
+            var dispose = keepOpen ? null : (map[id] as System.IDisposable);
+
+            keepOpenMap.Remove(id);
             
             map.Remove(id);
             refMap.Remove(id);
